If the server request for the shop item list fails once, the shop manager logs the error and never becomes initialized, even when the failure was only a brief network hiccup. Nothing asks for the list again, so the shop stays without items until something initializes the manager anew.

A failed load should be tried again while the list is still awaited, with at most three requests per initialization, so that a dead server is not asked forever. Every failure should still be logged as today. Once a list has arrived, a later error must not cause new requests.

The load of the shop list is a single shot. InitializeSelf attaches its two handlers and calls GetShopItems once. If the answer is a list, getShopItems_OnComplete stores it and sets IsInitializedSelf. If the answer is an error, getShopItems_OnError writes one log entry and returns. No code on that path leads back to a request, so the first error decides the outcome for the whole initialization, whatever its cause.

That is harsh for a call that goes over a network. ShopManager is registered as a singleton for IShopManager, so the instance that missed its list is the one every consumer keeps getting. Whether the base class ever calls InitializeSelf again by itself would have to be checked, but relying on that is wrong in any case: this class knows that its request failed and is the natural place to repeat it.

The repeat needs a limit. If getShopItems_OnError simply called GetShopItems again, a server that always fails would be asked without end, and if the service ever reported an error synchronously, the calls would nest without end too. I therefore keep a budget of three requests per initialization, the first one included. InitializeSelf fills it, and a small RequestItems method takes one from it before it calls the service. Taking it before the call matters, because a synchronous error then already finds the reduced number.

I considered a counter of attempts together with a separate flag for whether the list is still awaited. One number does both jobs. The handlers remain attached after a success, so an error from a later call on the same service object would still reach getShopItems_OnError. If the budget were left over from a quick success, that error would start requests nobody needs. Setting the remaining requests to zero in getShopItems_OnComplete closes this, and the error handler only has to ask whether any are left. I prefer this to reading IsInitializedSelf back, since this class so far only assigns it and its meaning belongs to the base class.

Take a first request that fails and a second that succeeds. Under the present lines the error is logged, there is no second request, and IsInitializedSelf is never set. Under the new lines InitializeSelf sets the budget to 3 and the first request lowers it to 2. The error is logged, 2 is above zero, and the second request lowers it to 1. The list then arrives, the budget becomes 0, the items are stored and IsInitializedSelf becomes true. If all three requests fail, the budget goes 2, 1, 0, the third error finds 0, and the manager stays uninitialized as it does now, with three log entries instead of one.

The log call keeps its text and its level and runs before the decision to repeat, so no failure is hidden by a later success. The repeat happens at once, without a pause. A delay would be kinder to a struggling server, but it would need a timer, and a plain thread timer would probably bring the callback onto the wrong thread for game code. With only two extra requests, I accept the immediate repeat. One thing still has to be checked: that the service accepts a new request from inside its own error event. It probably does, since the request is queued.

DeInitializeSelf needs no change. It detaches the error handler, so an error arriving afterwards no longer reaches this class and cannot trigger a repeat. A later InitializeSelf refills the budget, so an exhausted earlier round does not shorten the next one. The comments claiming that only a log entry follows an error become false and have to be reworded, as does the summary at the top.

A test should use a fake service that counts requests. It should pin down that one error followed by a list gives two requests and an initialized manager, that constant errors stop at exactly three requests, that an error after a success causes no request, and that a new initialization after three failures starts again with the full three.

@@ -1,6 +1,7 @@
 /*
  * Service that loads the shop item list from the server and starts purchases. InitializeSelf hooks
- * the service call's events and queues the request. The manager counts as initialized only after a
+ * the service call's events and queues the request. A failed request is repeated a limited number
+ * of times until a list has arrived. The manager counts as initialized only after a
  * successful response stores the items. BuyItem shows a confirmation popup and sends a
  * BuyItemCommand to the payment manager only on confirmation.
  */
@@ -24,6 +25,17 @@
         private ShopService _service;
 
         private IPaymentManager _paymentManager;
+
+        /// <summary>
+        /// How often the item list is requested per initialization, the first request included.
+        /// </summary>
+        private const int MaxItemRequests = 3;
+
+        /// <summary>
+        /// Requests that may still be sent in the current initialization. Zero once the list has
+        /// arrived or all requests are used up.
+        /// </summary>
+        private int _itemRequestsLeft;
 
         public ShopManager(IMessageBus bus, ShopService service, IPaymentManager paymentManager) : base(bus)
         {
@@ -62,7 +74,11 @@
             // unobserved.
             _service.getShopItems.OnComplete += getShopItems_OnComplete;
             _service.getShopItems.OnError += getShopItems_OnError;
-            _service.GetShopItems();
+
+            // Every initialization starts with the full number of requests, even if an earlier one
+            // used all of them up.
+            _itemRequestsLeft = MaxItemRequests;
+            RequestItems();
         }
 
         protected override void DeInitializeSelf()
@@ -72,17 +88,34 @@
             _service.getShopItems.OnError -= getShopItems_OnError;
         }
 
+        private void RequestItems()
+        {
+            // Counted before the call, so that an error raised during the call already sees the
+            // reduced number and the repeats stay limited.
+            _itemRequestsLeft--;
+            _service.GetShopItems();
+        }
+
         private void getShopItems_OnComplete(List<VOShopItem> response)
         {
             _items = response;
-            // Initialization is flagged only on success. After an error it stays unset and only a
-            // log entry records the failure.
+            // The handlers stay attached after success. With no requests left, a later error
+            // doesn't load the list again.
+            _itemRequestsLeft = 0;
+            // Initialization is flagged only on success. It stays unset if every request fails.
             IsInitializedSelf = true;
         }
 
         private void getShopItems_OnError(WebError error)
         {
             Logger.Log("[Shop]Error during getShopItems: " + error.message, LogLevel.Error);
+
+            // A single failure may be temporary, so the list is requested again while it is
+            // still awaited and requests are left.
+            if (_itemRequestsLeft > 0)
+            {
+                RequestItems();
+            }
         }
     }
 }
